When the pair filter driver's control device is not there at the moment the service starts, the listener logs a warning and stops for good. A driver that is installed or loaded later is never picked up, so device-initiated pairing stays unwatched until the service restarts. The listener should keep waiting for the driver instead.

Today `ListenAsync` makes a single call to `interop.CallCreateFile(ControlDevicePath)`. If that returns an invalid handle, it throws `ControlDeviceUnavailable`. The catch turns this into one warning saying that devices asking to pair are not watched, and the task ends. Nothing opens the device again for the rest of the service's life. The driver can easily come up after the service does, for example after a driver update or a late device start. In that case the listener is dead even though the driver is now ready.

I want the open to sit in a loop. On failure it builds the same `ControlDeviceUnavailable` from `CallGetLastPInvokeError()`, so the logged reason reads the way it does today. It disposes the invalid handle and waits with `Task.Delay(ControlDeviceRetryInterval, stopping.Token)` before trying again. On success it breaks out into the existing `BindHandle` and read loop. Waiting on `stopping.Token` means `StopFilterDriverListener` still ends the task at once. The delay throws a cancellation exception, the existing `OperationCanceledException` catch swallows it, and the `finally` still stops the ETL logger. I could hook a device-arrival notification instead, but that needs new interop the file does not have, and a fixed poll is enough for something this rare. The interval is a constant because the constructor is built by dependency injection and should not change shape.

I warn only on the first failure, so a machine without the driver does not log every interval forever. The error code is read before the invalid handle is disposed. After this change the `ControlDeviceUnavailable` catch is no longer reached from the open. It is left in place.

For example, suppose the driver is missing at start and appears 45 seconds later. Today that gives one warning and no listening ever. With the new lines it gives one warning, retries at 30 s (still missing, no log) and at 60 s (the handle opens), followed by "Listening to the pair filter driver". If stop is requested at 10 s, the delay is cancelled and the task finishes quietly. A test should feed a fake interop that returns an invalid handle and then a valid one. It should check that only one warning is logged, and that cancelling during the wait completes the task without an error log.

@@ -21,6 +21,7 @@
         private const uint IoctlWaitForPairingNotification = (0x22 << 16) | (0x800 << 2);
         private const int ErrorIoPending = 997;
         private const uint ErrorOperationAborted = 995;
+        private static readonly TimeSpan ControlDeviceRetryInterval = TimeSpan.FromSeconds(30);
 
         private readonly ILogger<FilterDriverNotificationListener> logger;
         private readonly IInterop interop;
@@ -58,10 +59,25 @@
             etlLogger.Start();
             try
             {
-                device = interop.CallCreateFile(ControlDevicePath);
-                if (device.IsInvalid)
+                // The driver may come up after the service; keep trying until it does or we stop.
+                var reportedMissing = false;
+                while (true)
                 {
-                    throw new ControlDeviceUnavailable(interop.CallGetLastPInvokeError());
+                    device = interop.CallCreateFile(ControlDevicePath);
+                    if (!device.IsInvalid)
+                    {
+                        break;
+                    }
+
+                    var unavailable = new ControlDeviceUnavailable(interop.CallGetLastPInvokeError());
+                    device.Dispose();
+                    if (!reportedMissing)
+                    {
+                        logger.LogWarning("The pair filter driver is not present ({Message}); waiting for it to appear", unavailable.Message);
+                        reportedMissing = true;
+                    }
+
+                    await Task.Delay(ControlDeviceRetryInterval, stopping.Token);
                 }
 
                 overlappedWrapper.BindHandle(device);
